The cannon is hard to control with more than one finger on the screen. Aiming and firing read the single global pointer position rather than the touch that actually moved or lifted, and every finger both aims and fires. A second finger resting near the pause controls can swing the aim or set off a shot at the wrong point. There is also no way to play with a mouse, so the scene cannot be tried in the editor or on desktop.

Wanted: one finger at a time controls the cannon, using its own position. A mouse drag and click should behave the same way when no touch is down. The existing rules must not change: the bottom-tenth dead zone, the pause handling, ammo and reload, and the out-of-bullets panel.

LateUpdate walks over every entry in Input.touchCount. For each one it checks two phases. When a touch is Ended or Canceled, it tests whether Input.mousePosition.y is above Screen.height/10 and the game is not paused. Then it goes through pauseCancelled, the ammo count and bulletLoaded before it instantiates a shot. When a touch is Moved and the game is not paused, it turns the cannon toward Input.mousePosition, measured from origPosition, the cannon's screen point captured in Start. Both branches ignore the touch they are looking at and use the global mouse position. The loop index picks a phase but never a location.

On a touch device Input.mousePosition is probably synthesised from one of the touches, most likely the first. With a single finger that works out. With two fingers it does not. Say the player aims with one thumb high on the screen and taps the bottom strip with the other. The tap's release goes into the Ended branch, but the dead-zone test reads the aiming thumb's position, which is above the bottom tenth, so a shot goes off. The bottom tenth is there so releases in that strip do not fire. Likewise, two fingers both reporting Moved in one frame both call the aim code. Every touch that lifts is a candidate to fire, so two quick taps are two fire attempts. bulletLoaded only blocks the second one by accident of timing.

The other gap is desktop and the editor. With no touches, touchCount is zero, the loop never runs, and there is no other input path. Clicking does nothing, so the scene cannot be played without a device.

I want one finger to own the cannon at a time. The first touch the loop meets while nobody owns it becomes the owner, and I remember its fingerId in a new private field that holds -1 when free. Touches from any other finger are skipped for both aim and fire. When the owner's touch reaches Ended or Canceled, the field goes back to -1 and that release is evaluated at the touch's own position. When the owner moves, the aim follows touch.position. I claim ownership regardless of phase. That keeps a tap that shows up as an Ended touch with no earlier Moved working, just as it does now.

I considered simply swapping Input.mousePosition for Input.GetTouch(i).position and keeping "every finger aims and fires". That fixes the wrong-point release, but it leaves two fingers fighting over the aim in the same frame, where the last touch in the array wins. A single owner is closer to how a one-cannon game is meant to be held. It is also the only way a resting second finger truly stops interfering.

This does change one thing on purpose: a second finger's release no longer fires. Today that can only fire while the first finger is still down. The ammo and reload gates stay exactly as written, so the player fires just as fast as before, now with one finger.

To avoid two copies of the firing rules, I move the release logic into a private method that takes the release point as a Vector2. It keeps the same tests in the same order: point.y > Screen.height/10 with its integer division, then !PropertiesClass.paused, then the pauseCancelled swallow that clears the flag instead of firing, then bullets > 0 with bulletLoaded. The sound check before audios[1], the decrement and text refresh, and the FindGameObjectsWithTag("Bullet") check that freezes Time.timeScale and shows bulletOverPanel when no bullets are left all move over unchanged, comments included. The aim logic goes into a second method that returns early when paused or when bullets are not above zero, the two conditions the Moved branch checks now. It then does the same Atan2(diff.x, diff.y), the clamp to -90..90 and eulerAngles z = -rotZ. The existing comments describing the dead zone and the angle move with the code. The one that says the release point is read from Input.mousePosition is rewritten, because that is no longer true.

Mouse support sits after the touch loop. It only runs when Input.touchCount is zero and Input.mousePresent is true. The touchCount guard matters because touch devices probably also report the touch as mouse button 0. Without it, a finger release might be evaluated twice in one frame, once as a touch and once as a mouse up. Mouse button up calls the same release method with Input.mousePosition. The Vector3 converts implicitly to Vector2, and z plays no part in the aim maths.

For aiming I want a mouse drag to match a touch Moved. Just holding the button, or clicking without moving, should not snap the cannon to the click point. So I keep the last mouse position in another field. I aim only while button 0 is held and the position differs from last frame, and I update the stored position every frame the block runs. A click with no movement then fires in the current direction, as a stationary tap does now.

Some examples with concrete numbers. Take a 1920-pixel-high screen, so the dead zone is y ≤ 192. The aiming finger rests at (500, 900) and a second finger lifts at (100, 150). Today the release test reads the mouse position, probably (500, 900), passes 900 > 192, and fires if loaded. With the new lines the second finger is not the owner and is skipped, so nothing fires. If the owner itself lifts at (100, 150), 150 > 192 fails and nothing fires, the same as today for a single finger there.

For aim, take origPosition at (540, 300, z). A drag to (740, 300) gives diff (200, 0) and Atan2(200, 0) = 90, so z becomes -90. That is identical before and after for a single finger, and the same for a mouse drag to that point.

A mouse drag to (340, 100) gives diff (-200, -200) and Atan2(-200, -200) = -135. That clamps to -90 and gives z = 90. This is the same clamping rule, now reachable with a mouse.

Edge cases. If the owning finger is lost without an Ended or Canceled phase, for example when the application is suspended mid-touch, the field would stay stuck on that id. Unity probably delivers Canceled in that situation, so I don't add a separate reset. That is worth checking on a device. The PropertiesClass.paused check still applies to both aim and release, so pausing with the owning finger down makes its release a no-op while paused. Releasing still frees ownership, because the reset happens before the release is evaluated. setBulletDestroyed, setBulletSpawn and the other public methods keep their signatures. The helpers are private, so no caller changes.

A test should pin down the paths that only the helpers decide. A release below Screen.height/10 does not change PropertiesClass.bullets. A release with pauseCancelled set clears the flag and keeps the ammo count. A release with bulletLoaded true drops bullets by exactly one. Aiming at a point level with and to the right of origPosition yields a z angle of 270 (−90 wrapped). Aiming while bullets is zero leaves the rotation untouched. Because the helpers are private, a test would probably drive them through SendMessage or a small scene harness rather than calling them directly.

@@ -1,6 +1,8 @@
 /*
- * Runs the player's cannon and the tank-loss game over. Touches in LateUpdate aim while dragging
- * and fire on release, gated by ammo, pause flags and a reload timer that Update advances. Other
+ * Runs the player's cannon and the tank-loss game over. In LateUpdate one finger at a time owns
+ * the cannon: it aims while dragging and fires on release, each at its own touch position. With
+ * no touch down, a mouse drag and click do the same on desktop and in the editor. Firing is
+ * gated by ammo, pause flags and a reload timer that Update advances. Other
  * scripts push events in through the public methods: counted paras make Update request a bullet
  * pack, hits add score, and soldiers reaching the tank lower its health. Ammo, reload time, pause
  * flags and score live in PropertiesClass statics shared with those scripts.
@@ -31,6 +33,8 @@
 	bool fireBullet=true;//left click control
 	bool bulletLoaded=true;//Power PAck loading time checker
 	bool moveNozzle;
+	private int aimFingerId=-1;//Finger that owns the cannon, -1 when none
+	private Vector3 lastMousePosition;//Mouse position seen last frame, to detect mouse drags
 
 	public Text scoreText;
 	public Text bulletsText;
@@ -98,51 +102,80 @@
 	}
 	
 	void LateUpdate(){	
-		for (var i=0; i<Input.touchCount;i++) {			
-			if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled){
-				// The release point is read from Input.mousePosition; releases in the bottom tenth
-				// of the screen, or any release while paused, never fire.
-				if(Input.mousePosition.y > Screen.height/10 && !PropertiesClass.paused ){   
-						// A pending pauseCancelled swallows one release, clearing the flag instead
-						// of firing.
-						if(!PropertiesClass.pauseCancelled){ 
-								if(PropertiesClass.bullets>0){    			
-								if(bulletLoaded){    				
-										Instantiate(shot, transform.position, transform.rotation);
-										if(PlayerPrefsX.GetBool("Sound",true) == true){	
-											audios[1].Play ();	
-										}
-										PropertiesClass.bullets--;
-										bulletsText.text=PropertiesClass.bullets.ToString();
-										bulletLoaded=false;
-								}
-								}else{
-										// With no ammo, the out-of-bullets panel waits until no
-										// Bullet-tagged shot remains, then freezes time.
-										GameObject[] bullets=GameObject.FindGameObjectsWithTag("Bullet");
-										Debug.Log("bullets "+ bullets.Length);
-										if(bullets.Length==0){
-											Time.timeScale = 0;
-											bulletOverPanel.SetActive(true);
-										}
-							}			
-					}else{
-							PropertiesClass.pauseCancelled=false;               
-					}  			 			
+		for (var i=0; i<Input.touchCount;i++) {
+			Touch touch = Input.GetTouch(i);
+			// The first finger seen while nobody owns the cannon takes it until it lifts; other
+			// fingers neither aim nor fire, so a second finger cannot drag the aim away.
+			if(aimFingerId == -1){
+				aimFingerId = touch.fingerId;
+			}
+			if(touch.fingerId != aimFingerId){
+				continue;
+			}
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				aimFingerId = -1;
+				releaseAt(touch.position);
+			}
+			if (touch.phase == TouchPhase.Moved) {
+				aimAt(touch.position);
+			}
+		}
+		// The mouse drives the cannon on desktop and in the editor. It is skipped while any touch
+		// is down, since touch devices also report touches as mouse button 0.
+		if(Input.touchCount == 0 && Input.mousePresent){
+			if(Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition){
+				aimAt(Input.mousePosition);
+			}
+			if(Input.GetMouseButtonUp(0)){
+				releaseAt(Input.mousePosition);
+			}
+			lastMousePosition = Input.mousePosition;
+		}
+	}
+
+	void releaseAt(Vector2 point){
+		// Releases in the bottom tenth of the screen, or any release while paused, never fire.
+		if(point.y > Screen.height/10 && !PropertiesClass.paused ){
+			// A pending pauseCancelled swallows one release, clearing the flag instead
+			// of firing.
+			if(!PropertiesClass.pauseCancelled){
+				if(PropertiesClass.bullets>0){
+					if(bulletLoaded){
+						Instantiate(shot, transform.position, transform.rotation);
+						if(PlayerPrefsX.GetBool("Sound",true) == true){	
+							audios[1].Play ();	
+						}
+						PropertiesClass.bullets--;
+						bulletsText.text=PropertiesClass.bullets.ToString();
+						bulletLoaded=false;
+					}
+				}else{
+					// With no ammo, the out-of-bullets panel waits until no
+					// Bullet-tagged shot remains, then freezes time.
+					GameObject[] bullets=GameObject.FindGameObjectsWithTag("Bullet");
+					Debug.Log("bullets "+ bullets.Length);
+					if(bullets.Length==0){
+						Time.timeScale = 0;
+						bulletOverPanel.SetActive(true);
+					}
 				}
-			}
-			if (Input.GetTouch(i).phase == TouchPhase.Moved && !PropertiesClass.paused) {
-				if(PropertiesClass.bullets >0){
-					// The angle is measured from straight up at the cannon's screen point taken in
-					// Start: a drag level with it and to the right gives atan2(d,0)=90, so z=-90;
-					// the clamp keeps aim within 90 degrees of vertical.
-					Vector3 diff=Input.mousePosition-origPosition;
-					float rotZ = Mathf.Atan2(diff.x,diff.y)*Mathf.Rad2Deg;
-					rotZ=Mathf.Clamp(rotZ,-90,90);
-					transform.eulerAngles = new Vector3(0,0,-rotZ);
-				}
-			}
-		}
+			}else{
+				PropertiesClass.pauseCancelled=false;
+			}
+		}
+	}
+
+	void aimAt(Vector2 point){
+		if(PropertiesClass.paused || PropertiesClass.bullets <= 0){
+			return;
+		}
+		// The angle is measured from straight up at the cannon's screen point taken in
+		// Start: a drag level with it and to the right gives atan2(d,0)=90, so z=-90;
+		// the clamp keeps aim within 90 degrees of vertical.
+		Vector3 diff=(Vector3)point-origPosition;
+		float rotZ = Mathf.Atan2(diff.x,diff.y)*Mathf.Rad2Deg;
+		rotZ=Mathf.Clamp(rotZ,-90,90);
+		transform.eulerAngles = new Vector3(0,0,-rotZ);
 	}
 	public void setBulletDestroyed(bool destroyed){
 		bulletDestroyed = destroyed;
